The successive-enemies check treats any two nearest Flesh hits as two enemies, even when both belong to the same character. An enemy built from several Flesh colliders (for example a head and a torso under one Rigidbody) sets the result to true by itself. It even does so when a wall stands directly behind that enemy. The check is meant to tell whether one enemy is lined up behind another. It should only report true when the nearest body and the next distinct body along the ray are both Flesh.

Update sorts the RaycastAll hits by distance and looks only at hits[0] and hits[1]. If both colliders are tagged Flesh, isEnemiesDetected becomes true and "Detected!" is logged. The comment inside that branch admits the flaw: "Two Flesh colliders on one character also count." A character is rarely a single collider. Compound setups put several tagged colliders on child objects under one Rigidbody. A ray through the front of such an enemy meets two of its own colliders before anything else, so the feature fires with no second enemy present.

Take one enemy with a Rigidbody and two Flesh child colliders. The ray meets them at distances 5 and 5.4, then meets a wall at 12. Today hits[0] and hits[1] are both Flesh, so the result is true. Now add a second enemy at 9 behind a wall at 7. Today the result is still true, for the wrong reason. The wall between the two characters never gets looked at, because the first character used up both slots.

The fix is to decide what "the second enemy" means along the ray. I read it as the first hit that does not belong to the same body as the nearest hit. After confirming hits[0] is Flesh, I skip forward past every hit from that same body. Then I apply the existing Flesh test to the first hit that belongs to another body. If the ray runs out first, the result is false, as it is today when there is only one hit.

For "same body" I use the collider's attachedRigidbody when it has one, and the collider itself when it has none. Unity already treats colliders sharing a Rigidbody as one compound body, so this matches how physics sees them. Comparing gameObject would fail, because the colliders of a compound body usually sit on separate child objects. Comparing transform.root is tempting, but many scenes spawn every enemy under one container object. That would merge all enemies into one and make detection impossible. A small private helper returns the Rigidbody or the Collider as a Component, and the two are compared with Unity's equality.

With this rule, the first example now skips the 5.4 collider, lands on the wall at 12, and reports false. In the second example the walk passes 5.4, reaches the wall at 7, and reports false. Without that wall it reaches the second enemy at 9 and reports true. Two separate enemies without Rigidbodies are still two bodies, each collider being its own. Those cases give the same results as now, so the existing test that expects true probably keeps passing. The test uses separate enemy objects and only reads isEnemiesDetected. A ragdoll with one Rigidbody per bone would still count as several bodies. That is a known limit of this definition, and it is no worse than today.

I also watch for a null collider during the skip. The loop stops on a hit whose collider is null, and the existing null check on the chosen hit then reports false, which matches current handling. The event still fires every frame with the stored value, and the origin, direction and DetectorLength stay untouched.

Several comments become false and need mending. The header says "the two nearest hits", and the sorting comment says the two nearest are read. The example comment talks about hits[0] and hits[1] and claims two colliders on one character count. Each gets reworded in terms of bodies rather than hit indices.

A test should build one enemy with a Rigidbody and two Flesh child colliders in front of the camera, with nothing behind it, and assert false. A second case adds another enemy behind the first and asserts true. A third puts a plain wall between the two enemies and asserts false, which today wrongly gives true when the first enemy has two colliders.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a ray from the camera's screen center along its forward axis and reports
- * through OnSuccessiveEnemiesDetected whether the two nearest hits are both Flesh-tagged. Every
- * other case, including no hit, a single hit or a non-Flesh object in front, reports false. The
+ * through OnSuccessiveEnemiesDetected whether the nearest body and the next distinct body behind
+ * it are both Flesh-tagged. Colliders sharing one Rigidbody count as a single body. Every other
+ * case, including no hit, a single body or a non-Flesh object in front, reports false. The
  * result is stored in isEnemiesDetected and sent every frame, not only when it changes.
  */
 using System.Linq;
@@ -24,7 +25,7 @@
         // camera; for a 1080-wide screen the x is 540.
         Vector3 origin = myCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2));
         // RaycastAll returns hits in no guaranteed order, so they are sorted by distance before
-        // the two nearest are read.
+        // they are walked from the nearest.
         var hits = Physics.RaycastAll(origin, transform.forward, DetectorLength).OrderBy(h => h.distance).ToArray();
         Debug.DrawRay(transform.position, transform.forward * DetectorLength, Color.green);
 
@@ -40,12 +41,19 @@
                 if(hit.collider.CompareTag("Flesh"))
                 {
                     // For example, a ray passing through two enemies and then a wall gives Flesh
-                    // for hits[0] and hits[1], so the result is true; a wall between the enemies
-                    // makes hits[1] the wall, so the result is false. Two Flesh colliders on one
-                    // character also count.
-                    if(hits.Length > 1)
+                    // for the first two bodies, so the result is true; a wall between the enemies
+                    // makes the second body the wall, so the result is false. Further colliders
+                    // of the first enemy's body are skipped, so one character with several Flesh
+                    // colliders does not count as two enemies.
+                    Component firstBody = GetBody(hit.collider);
+                    int next = 1;
+                    while(next < hits.Length && hits[next].collider && GetBody(hits[next].collider) == firstBody)
                     {
-                        hit = hits[1];
+                        next++;
+                    }
+                    if(next < hits.Length)
+                    {
+                        hit = hits[next];
                         if (hit.collider)
                         {
                             if (hit.collider.CompareTag("Flesh"))
@@ -84,4 +92,15 @@
             OnSuccessiveEnemiesDetected(isEnemiesDetected);
         }
 	}
+
+    // Colliders attached to the same Rigidbody belong to one body; a collider without a
+    // Rigidbody is a body on its own.
+    Component GetBody(Collider col)
+    {
+        if(col.attachedRigidbody != null)
+        {
+            return col.attachedRigidbody;
+        }
+        return col;
+    }
 }
